The live rank is read back from the score gauge sprite's fill, not from the score. Without that sprite, GetRank always returns Failed. While IntMaxScore is still 0, the ratio becomes infinite or NaN, and the rank comes out as SS. The same seven breakpoints are also written twice: once as a hand-written piecewise mapping with precomputed slopes, and again as rank thresholds on the fill. The rank and the gauge should come from one description of the score bands and from the score itself. A missing max score should count as no progress.

Today setScore divides _intTotalScore by IntMaxScore and pushes the ratio through a chain of seven if/else branches. Each branch carries a hand-computed slope such as 1.17222…, 0.97142857… or 1.8666…. The result is written only to _sprScoreGauge.fillAmount and kept nowhere else. GetRank then reads that fillAmount and compares it against 0.147, 0.33, 0.539, 0.75, 0.876 and 0.944. Those are the images of the ratio breakpoints 0.15, 0.4, 0.6, 0.78, 0.9 and 0.97. The comment inside GetRank says outright that the thresholds equal the breakpoints of the mapping.

That design has three weaknesses, and all of them follow from the lines themselves. The first is that the rank lives only inside a UI widget. If the gauge sprite is not found, GetRank returns LiveRank.Failed no matter how well the player did. Any code that builds a ScoreManager outside the full scene, a test for example, gets that Failed. Failed reads like a game result, so it is a poor value for a missing widget.

The second weakness is the divisor. The constructor sets IntMaxScore to 0 and says it stays 0 until the caller sets it. The game does set it right after construction from the music data. Still, anything scored before that point, or a song whose data carries 0, divides by zero. With a total of 0 the ratio is NaN. Every comparison in the chain is false, so control falls to the last else, and the fill becomes NaN. With a positive total the ratio is +Infinity and the fill is infinite. In GetRank both cases fail every <= test, so the rank is SS, unless the sprite itself normalises the value. A player who has scored nothing against an unknown maximum is reported with the top rank.

The third weakness is that the breakpoints are written twice, and the slopes are derived by hand. Changing one band means editing the branch bound, the start value and the slope, plus the matching threshold in GetRank, and they must all stay consistent. The slopes check out today. For example, (0.75 − 0.539) / (0.78 − 0.6) = 0.211 / 0.18 = 1.17222…, and (1 − 0.944) / 0.03 = 1.8666…. But nothing ties them together except arithmetic someone did once.

My plan is to describe the bands once, as data. There are three instance arrays next to _arryDifficultyRate, in the same naming style. The first holds the six ratio bounds. The second holds the six gauge values at those bounds. The third holds the seven ranks, one per band, with one extra for the top band. setScore will compute the ratio, keep it in a new field _fltScoreRate, and derive the fill from it by interpolating within the band. GetRank will look up the band of _fltScoreRate and index the rank array. The gauge and the rank then share one band lookup and can never disagree.

I considered keeping GetRank on fillAmount and only fixing the divisor. That leaves the rank hostage to the sprite. It also keeps the awkward detail that the rank compares float results of a float mapping against float thresholds, where a value landing exactly on a breakpoint could round to either side. Comparing the ratio against the ratio bounds avoids that second rounding step entirely.

I also considered mirroring the gauge value into a plain field and leaving the piecewise chain alone. That still has the duplicated breakpoints and the hand slopes, so it solves only half the problem. A table is the natural shape here. The old chain is just linear interpolation between eight points, (0,0), the six bound pairs, and (1,1).

For the ratio itself I add a small helper. It returns 0 whenever IntMaxScore is 0 or less, and otherwise the quotient clamped with Mathf.Clamp01. Clamping changes nothing for ratios in 0..1. Above 1, the old last branch extrapolated past a fill of 1 with slope 1.8666…. Now the fill stops at 1, and the rank is SS either way. A score above the maximum means the maximum is wrong, and a gauge past full has nothing to show, so this seems right. The band helper walks the bounds and returns the first index whose bound is at or above the ratio, or the length of the bounds array for the top band. That keeps the inclusive <= semantics of both the old branches and the old thresholds. A ratio of exactly 0.15 stays in the first band: fill 0.147, rank LessD.

The interpolation helper takes the band, picks its lower and upper corner, and returns gaugeFrom + (rate − rateFrom) × (gaugeTo − gaugeFrom) / (rateTo − rateFrom). The band below 0.15 starts at (0, 0) and the band above 0.97 ends at (1, 1). No band has equal ends, so the division is safe. Two cross-checks show that it reproduces the old slopes. Below 0.15 it gives a slope of 0.147 / 0.15 = 0.98, matching val *= 0.98f. Between 0.15 and 0.4 it gives 0.183 / 0.25 = 0.732, matching the second branch.

Take a ratio of 0.5: max score 10000 and total 5000. Today the third branch gives 0.33 + 0.1 × 1.045 = 0.4345. That is ≤ 0.539 but above 0.33, so the rank is C. After the change, 0.5 lands in band 2, since it is above 0.4 and at most 0.6. The fill is 0.33 + 0.1 × 0.209 / 0.2 = 0.4345, and the rank array gives C. The result is the same.

Now take a max score of 0 and a total of 130, which is one Excellent Default note at base 100. Today the ratio is +Infinity, the fill is infinite, and GetRank returns SS. If the sprite is missing, it returns Failed. After the change the ratio is 0, the fill is 0 and the rank is LessD, whether or not the sprite exists. These are the two differences a caller would notice. GetRank no longer returns Failed for a missing gauge sprite, and a zero maximum no longer reads as SS. The game still sets IntMaxScore before play, so in normal runs the rank is the same as before.

I also add two read-only properties, FltScoreRate and FltScoreGauge, beside FltTensionGauge. Callers can then read the progress without going through the sprite, and a test can check the mapping directly. Clear has to zero _fltScoreRate next to _intTotalScore. Otherwise a rerun would keep the previous song's rank until its first judgement. Clear already sets the sprite fill to 0, which matches the new state. The file header says GetRank reads the gauge fill back. The comments on GetRank and on the mapping in setScore describe the old thresholds and the old branches. I reword all of them so they describe the ratio and the tables instead.

A test should pin down several things. A manager built without a scene reports LessD before any result, rather than Failed. With IntMaxScore left at 0, a judged note leaves FltScoreRate at 0 and the rank at LessD. With IntMaxScore set to 10000 and totals that hit each bound exactly, the rank steps at 0.15, 0.4, 0.6, 0.78, 0.9 and 0.97, with the bound itself in the lower band. FltScoreGauge at a ratio of 0.5 is 0.4345 within float tolerance. Clear brings FltScoreRate back to 0.

@@ -3,9 +3,11 @@
  * on sprites and a label that the constructor finds in the scene by path. SetResult is the entry
  * point for each judged note. It updates the counts and the combo and redraws the combo digits.
  * Then setScore adds points and maps the score ratio onto the score gauge fill, and
- * setTensionGauge moves the tension gauge. GetRank reads that gauge fill back, so the rank follows
- * from the last setScore call. IntMaxScore is the divisor of that ratio, so callers set it before
- * results arrive. Clear returns every value and widget to the empty state for a new run.
+ * setTensionGauge moves the tension gauge. setScore also keeps the score ratio itself, and GetRank
+ * reads the rank from that ratio, so the rank follows from the last setScore call whether or not
+ * the gauge sprite exists. IntMaxScore is the divisor of that ratio, so callers set it before
+ * results arrive; while it is 0 or less the ratio stays 0. Clear returns every value and widget to
+ * the empty state for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,11 @@
     private int _intCombCount;
     private int _intCombCountMax;
     private int _intTotalScore;
+    /// <summary>
+    /// Total score divided by IntMaxScore, held between 0 and 1. Set by setScore and read by
+    /// GetRank and the gauge mapping.
+    /// </summary>
+    private float _fltScoreRate;
     /// <summary>
     /// Points per note before multipliers, fixed once in the constructor.
     /// </summary>
@@ -80,6 +87,45 @@
         new float[]{-4f, 0.56f, 0.72f, 1.12f},
         new float[]{-5f, 0.50f, 0.625f, 0.84f}
      };
+    /// <summary>
+    /// Upper bounds of the score-ratio bands, in ascending order. A ratio at or below an entry
+    /// belongs to that band; a ratio above the last entry belongs to the top band.
+    /// </summary>
+    private float[] _arryScoreRateBounds = new float[]
+    {
+        0.15f,
+        0.4f,
+        0.6f,
+        0.78f,
+        0.9f,
+        0.97f
+    };
+    /// <summary>
+    /// Score gauge fill at each entry of _arryScoreRateBounds. The fill is interpolated linearly
+    /// between neighbouring entries, starting from 0 at ratio 0 and ending at 1 at ratio 1.
+    /// </summary>
+    private float[] _arryScoreGaugeBounds = new float[]
+    {
+        0.147f,
+        0.33f,
+        0.539f,
+        0.75f,
+        0.876f,
+        0.944f
+    };
+    /// <summary>
+    /// Rank for each band, one more entry than there are bounds for the top band.
+    /// </summary>
+    private LiveRank[] _arryScoreRanks = new LiveRank[]
+    {
+        LiveRank.LessD,
+        LiveRank.D,
+        LiveRank.C,
+        LiveRank.B,
+        LiveRank.A,
+        LiveRank.S,
+        LiveRank.SS
+    };
 
     /// <summary>
     /// コンストラクタ
@@ -196,6 +242,22 @@
     }
 
     /// <summary>
+    /// 満点に対するスコアの割合
+    /// </summary>
+    public float FltScoreRate
+    {
+        get { return _fltScoreRate; }
+    }
+
+    /// <summary>
+    /// スコアゲージの値
+    /// </summary>
+    public float FltScoreGauge
+    {
+        get { return calcScoreGauge(_fltScoreRate); }
+    }
+
+    /// <summary>
     /// テンションゲージはMAXかどうか
     /// </summary>
     public bool BlnTensionGaugeMax
@@ -409,45 +471,10 @@
     /// </summary>
     public LiveRank GetRank()
     {
-        // The thresholds equal the breakpoints of the fill mapping in setScore, so each rank
-        // matches a score-ratio band. A ratio of 0.5 fills 0.4345 and gives C. Without the gauge
-        // sprite the result is Failed.
-        if (_sprScoreGauge == null)
-        {
-            return LiveRank.Failed;
-        }
-
-        if (_sprScoreGauge.fillAmount <= 0.147f)
-        {
-            return LiveRank.LessD;
-        }
-        
-        if (_sprScoreGauge.fillAmount <= 0.33f)
-        {
-            return LiveRank.D;
-        }
-        
-        if (_sprScoreGauge.fillAmount <= 0.539f)
-        {
-            return LiveRank.C;
-        }
-        
-        if (_sprScoreGauge.fillAmount <= 0.75f)
-        {
-            return LiveRank.B;
-        }
-        
-        if (_sprScoreGauge.fillAmount <= 0.876f)
-        {
-            return LiveRank.A;
-        }
-        
-        if (_sprScoreGauge.fillAmount <= 0.944f)
-        {
-            return LiveRank.S;
-        }
-
-        return LiveRank.SS;
+        // The rank comes from the score ratio kept by setScore, using the same bands as the gauge
+        // fill, so it does not depend on the gauge sprite. A ratio of 0.5 lies in the band above
+        // 0.4 and gives C.
+        return _arryScoreRanks[getScoreBand(_fltScoreRate)];
     }
 
     /// <summary>
@@ -559,44 +586,63 @@
             _lblScore.text = CommonLib.ToStringWithComma<int>(_intTotalScore, string.Empty, string.Empty);
         }
 
-        float val = (float)_intTotalScore / (float)IntMaxScore;
-
-        // Maps the score ratio piecewise-linearly onto the gauge fill. The ratios 0.15, 0.4, 0.6,
-        // 0.78, 0.9, 0.97 and 1.0 land on 0.147, 0.33, 0.539, 0.75, 0.876, 0.944 and 1.0. For
-        // example, 0.5 maps to 0.33 + 0.1 × 1.045 = 0.4345.
-        if (val <= 0.15f)
-        {
-            val *= 0.98f;
-        }
-        else if (val <= 0.4f)
-        {
-            val = 0.147f + (val - 0.15f) * 0.732f;
-        }
-        else if (val <= 0.6f)
-        {
-            val = 0.33f + (val - 0.4f) * 1.045f;
-        }
-        else if (val <= 0.78f)
-        {
-            val = 0.539f + (val - 0.6f) * 1.17222222222222222222222222222222f;
-        }
-        else if (val <= 0.9f)
-        {
-            val = 0.75f + (val - 0.78f) * 1.05f;
-        }
-        else if (val <= 0.97f)
-        {
-            val = 0.876f + (val - 0.9f) * 0.97142857142857142857142857142857f;
-        }
-        else
-        {
-            val = 0.944f + (val - 0.97f) * 1.8666666666666666666666666666667f;
-        }
+        // The ratio is kept for GetRank, and the gauge fill is mapped from it band by band. For
+        // example, 0.5 maps to 0.33 + 0.1 × 0.209 / 0.2 = 0.4345.
+        _fltScoreRate = calcScoreRate();
 
         if (_sprScoreGauge != null)
         {
-            _sprScoreGauge.fillAmount = val;
-        }
+            _sprScoreGauge.fillAmount = calcScoreGauge(_fltScoreRate);
+        }
+    }
+
+    /// <summary>
+    /// スコアの割合を計算
+    /// </summary>
+    private float calcScoreRate()
+    {
+        // Without a positive max score there is nothing to divide by, so the ratio stays 0
+        // instead of becoming infinite or NaN.
+        if (IntMaxScore <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)_intTotalScore / (float)IntMaxScore);
+    }
+
+    /// <summary>
+    /// 割合が属する帯の番号
+    /// </summary>
+    private int getScoreBand(float rate)
+    {
+        // A ratio exactly on a bound belongs to the lower band.
+        for (int cntI = 0; cntI < _arryScoreRateBounds.Length; cntI++)
+        {
+            if (rate <= _arryScoreRateBounds[cntI])
+            {
+                return cntI;
+            }
+        }
+
+        return _arryScoreRateBounds.Length;
+    }
+
+    /// <summary>
+    /// 割合からゲージの値を計算
+    /// </summary>
+    private float calcScoreGauge(float rate)
+    {
+        // Interpolates linearly inside the band. The band below the first bound starts at (0, 0)
+        // and the band above the last bound ends at (1, 1).
+        int band = getScoreBand(rate);
+        int last = _arryScoreRateBounds.Length;
+        float rateFrom = (band > 0) ? _arryScoreRateBounds[band - 1] : 0f;
+        float rateTo = (band < last) ? _arryScoreRateBounds[band] : 1f;
+        float gaugeFrom = (band > 0) ? _arryScoreGaugeBounds[band - 1] : 0f;
+        float gaugeTo = (band < last) ? _arryScoreGaugeBounds[band] : 1f;
+
+        return gaugeFrom + (rate - rateFrom) * (gaugeTo - gaugeFrom) / (rateTo - rateFrom);
     }
 
     /// <summary>
@@ -673,6 +719,7 @@
         _intCombCount = 0;
         _intCombCountMax = 0;
         _intTotalScore = 0;
+        _fltScoreRate = 0f;
 
         _fltTensionGauge = GameParam.TENSION_GAUGE_DEFAULT;
 
